The ping tests only ever look at the indicator after its 3-second timer has run out. Nothing shows that the icon, label and color stay put in between, or that a latency in the room is counted only at a refresh. An indicator that redrew and counted on every frame would probably pass unnoticed. The tests should also be able to read the indicator part-way through its interval, and should cover held readings, changes of network or connection during the wait, and room counts. One test's network setting must not leak into another. All present checks stay.

Ping writes a plat latency into the profiler, skips a fixed 3.01 seconds, steps one frame and returns the sprite, the label text and the label color. The skip is hard-wired, so every reading a test can get through this helper is one taken just after the indicator's timer has fired. The state of the indicator while the timer is still running cannot be observed that way at all.

That matters because the timer is part of the behavior the file describes. The header says each call triggers one refresh and that the bucket test counts those refreshes. If the indicator took over the latency on every frame, Ping(99) would still return hall2_03 and 99ms, since a frame after a long skip shows the newest value under either design. The interval is assumed by the helper but never checked.

The smallest way to open this up is to let Ping take the seconds that pass, with the present 3.01 as the default. Every existing call of the form Ping(99) then keeps its meaning and its result. A second helper that skips less would repeat the writing, stepping and reading for the sake of one number, and having tests call Time.Skip themselves would scatter the same three steps across them.

I want the waits named instead of bare numbers at each call. FullWait is 3.01 seconds, ShortWait is 1 second and RestWait is the difference, about 2.01. A short wait followed by the rest adds up to a full one, so the timer is still running after the first part and has fired after the second. Each part also steps a frame, which only pushes the sum further past 3 seconds. One second leaves a wide margin, so a small remainder carried over from an earlier refresh does not bring the timer forward into the short wait.

The first new case pins the held reading. After Ping(99) the indicator shows hall2_03, 99ms and green. With the present helper, asking for 200 next can only give hall2_01, 200ms and red, because 3.01 seconds always go by. With the short wait the same latency of 200 should still give the 99 reading, and the rest of the wait should then bring the red one. Comparing the whole tuple means that a sprite, text or color that moves early on its own is caught too.

The same case also covers a latency that comes and goes between refreshes. From 200ms, a value of 150 is set for the short wait and 99 for the rest. The label should stay at 200ms and then go straight to the 99 reading. This separates an indicator that samples at the refresh from one that queues up or remembers values it saw on the way.

The second new case is about what surrounds the latency. The icon letter depends on the network and the number depends on the connection, and either can change during the wait. On the carrier network a latency of 10 gives hall2_g3. Turning on free flow and setting 500 should leave that sprite alone after one second and give hall2_l1 once the timer fires. A game connection with an average of 42 should likewise keep 7ms on the label at first and show 42ms at the refresh, and starting to watch a match should go back to 7ms in the same way.

That case sets GAME_NETWORK, which belongs to the whole process and not to the scene. Dispose resets only the player loop today, and whether World.Reset clears the variable still has to be checked. Since more than one test now expects the plain hall2_03 sprite, I do not want the order of tests to decide the outcome. The class therefore remembers the variable's value when it is constructed and puts it back in Dispose. If it was unset, the remembered null unsets it again.

The room counts need the same treatment. The bucket test asserts that section1 is zero outside a room, but says nothing there about the other six, and its final assertion spells out all seven fields in one long line. I plan to compare the full set more than once, so a Sections property that reads the seven counters in order keeps those assertions short. The zero check then covers every section, which includes the one it makes now.

After the four room pings the counts are 1, 1, 0, 0, 0, 1, 1, and that assertion stays with the same values. From there I set 350 for the short wait and expect no change at all. Then 349 for the rest should raise only section6, giving 1, 1, 0, 0, 0, 2, 1. If counting happened on each frame, section7 would already move during the short wait. If the earlier latency were the one counted, section7 would move at the refresh in place of section6.

I leave the inner edges of sections 2 to 6 alone. The values in the test fix 99, 100, 349 and 350, and the steps between them are probably even, but nothing here states them, and a test should not rest on my guess. For a similar reason I do not assert how many refreshes a wait of several intervals would produce, since that depends on whether the timer catches up or simply restarts.

Two comments need to follow. The header claims that Ping always skips past the timer and that each call triggers a refresh, which becomes true only of the default wait, so it has to mention the shorter one. The summary on Ping has the same problem. The boundary comment above the final room assertion remains correct, because the four calls it traces and their counts do not change.

@@ -1,8 +1,9 @@
 /*
  * Covers the ping indicator on the Startup scene, the in-room latency buckets, rewarded video
  * through the plat server, and voice room ids. Ping writes a latency into the NetworkProfiler
- * singleton, skips past the indicator's timer, steps a frame and reads the Wifi icon and label.
- * Each call therefore triggers one refresh, and the bucket test counts those refreshes. The video
+ * singleton, lets time pass, steps a frame and reads the Wifi icon and label. By default the time
+ * is just past the indicator's timer, so a call triggers one refresh, and the bucket test counts
+ * those refreshes. A shorter wait reads the indicator before its timer fires. The video
  * test runs Lua against a signed-in plat server, requests rewards until the wait spinner closes,
  * and reads the popups that follow.
  */
@@ -16,18 +17,37 @@
 public class NetworkTests : IDisposable
 {
     const string Wifi = "Startup/UIRoot/Wifi";
+    // Just past the indicator's 3-second timer, and the same wait split in two for a reading between.
+    const float FullWait = 3.01f, ShortWait = 1f, RestWait = FullWait - ShortWait;
+
+    readonly string networkBefore = Environment.GetEnvironmentVariable("GAME_NETWORK");
 
     public NetworkTests() { World.Reset(); }
-    public void Dispose() { PlayerLoop.Reset(); }
+    public void Dispose()
+    {
+        // The variable belongs to the process, and the sprites other tests expect depend on it.
+        Environment.SetEnvironmentVariable("GAME_NETWORK", networkBefore);
+        PlayerLoop.Reset();
+    }
 
     static NetworkProfiler Profiler { get { return Singleton<NetworkProfiler>.Instance; } }
 
-    /// <summary>The indicator's sprite and label after its 3-second timer fires at the given latency.</summary>
-    static (string sprite, string label, Color color) Ping(int platMs)
+    /// <summary>The seven latency counts of the room, section1 first.</summary>
+    static uint[] Sections
+    {
+        get
+        {
+            var log = GameSystem.Instance.mClient.mNetworkFlowLogInfo;
+            return new[] { log.section1, log.section2, log.section3, log.section4, log.section5, log.section6, log.section7 };
+        }
+    }
+
+    /// <summary>The indicator's sprite and label once the seconds have passed at the given latency.</summary>
+    static (string sprite, string label, Color color) Ping(int platMs, float seconds = FullWait)
     {
         Profiler.m_platAvgLatency = platMs;
-        // 3.01 s is just past the 3-second timer, so one refresh fires per call.
-        Time.Skip(3.01f);
+        // The default wait fires one refresh per call; ShortWait alone fires none.
+        Time.Skip(seconds);
         World.Frames(1);
         var label = World.Find(Wifi + "/Num").GetComponent<UILabel>();
         return (World.Find(Wifi + "/Icon").GetComponent<UISprite>().spriteName, label.text, label.color);
@@ -64,14 +84,51 @@
     }
 
     [Fact]
+    public void ThePingIndicatorHoldsItsReadingUntilItsTimerFires()
+    {
+        UnityEngine.SceneManagement.SceneManager.LoadScene("Startup");
+        World.Frames(2);
+        var green = ("hall2_03", "99ms", new Color(0, 1, 0));
+        Assert.Equal(green, Ping(99));
+        Assert.Equal(green, Ping(200, ShortWait));
+        Assert.Equal(("hall2_01", "200ms", new Color(1, 0, 0)), Ping(200, RestWait));
+
+        // A latency that comes and goes between two refreshes never shows.
+        Assert.Equal("200ms", Ping(150, ShortWait).label);
+        Assert.Equal(green, Ping(99, RestWait));
+    }
+
+    [Fact]
+    public void AChangeOfNetworkOrConnectionShowsAtTheNextRefresh()
+    {
+        UnityEngine.SceneManagement.SceneManager.LoadScene("Startup");
+        World.Frames(2);
+        var network = GameSystem.Instance.mNetworkManager;
+        Environment.SetEnvironmentVariable("GAME_NETWORK", "carrier");
+        Assert.Equal("hall2_g3", Ping(10).sprite);
+        network.m_freeFlow = true;
+        Assert.Equal("hall2_g3", Ping(500, ShortWait).sprite);
+        Assert.Equal("hall2_l1", Ping(500, RestWait).sprite);
+
+        // The label moves to the game average, and back to the plat one while watching.
+        Assert.Equal("7ms", Ping(7).label);
+        network.m_gameConn = new NetworkConn(NetworkConnType.eGameServer);
+        Profiler.m_gameAvgLatency = 42;
+        Assert.Equal("7ms", Ping(7, ShortWait).label);
+        Assert.Equal("42ms", Ping(7, RestWait).label);
+        GameSystem.Instance.mClient.mCurMatch = new GameMatch { isWatching = true };
+        Assert.Equal("42ms", Ping(7, ShortWait).label);
+        Assert.Equal("7ms", Ping(7, RestWait).label);
+    }
+
+    [Fact]
     public void InTheRoomPingsAreCountedInTheirBuckets()
     {
         UnityEngine.SceneManagement.SceneManager.LoadScene("Startup");
         World.Frames(2);
-        var log = GameSystem.Instance.mClient.mNetworkFlowLogInfo;
         Ping(99);
-        // Outside a room the ping is not counted.
-        Assert.Equal(0u, log.section1);
+        // Outside a room the ping is not counted in any section.
+        Assert.Equal(new uint[7], Sections);
         LuaHelper.GameState = (int)emGameState.GAME_ROOM;
         Ping(99);
         Ping(100);
@@ -79,7 +136,13 @@
         Ping(350);
         // Bucket boundaries traced from these calls: 99 falls in section1, 100 in section2, 349 in
         // section6 and 350 in section7, while sections 3 to 5 stay empty.
-        Assert.Equal(new uint[] { 1, 1, 0, 0, 0, 1, 1 }, new[] { log.section1, log.section2, log.section3, log.section4, log.section5, log.section6, log.section7 });
+        Assert.Equal(new uint[] { 1, 1, 0, 0, 0, 1, 1 }, Sections);
+
+        // Nothing is counted before the timer fires, and then only the latency of that moment.
+        Ping(350, ShortWait);
+        Assert.Equal(new uint[] { 1, 1, 0, 0, 0, 1, 1 }, Sections);
+        Ping(349, RestWait);
+        Assert.Equal(new uint[] { 1, 1, 0, 0, 0, 2, 1 }, Sections);
     }
 
     [Fact]
